The cond command can only test whether a destination entry exists. It cannot tell whether the file there is out of date. So it cannot refresh a backup by copying only the files that changed since the last run. It also cannot list, or delete, the source files that already have a newer copy in the destination. Please add two conditions alongside ifexist and ifnotexist: one that matches source files newer than their destination (a missing destination counts), and one that matches source files older than an existing destination file. Copying under these conditions must replace the older destination file.

Today the third positional argument of cond is parsed into one Boolean, IfExist, from the words "ifexist" or "ifnotexist". Any other word sends StartUp to its Error label. Take "cond copy src\*.txt ifnewer dst". It stops with "Error in argument #3 \"ifnewer\".", because "copy" is argument 1, the source path is 2 and the condition word is 3. The matching in ProcDir is the single test IfExist == (FDDst != null), used twice: once for directories under /D or /B, and once for files. The only fact ever looked at is whether GetFindData found something. Nothing about the destination file's age enters the decision, so an incremental copy is impossible.

One Boolean cannot carry four conditions, so I replace IfExist with a private enum of four values, held in a field named Cond. Both the enum and the field are private, so nothing outside the class depends on them. The parser maps each word to one value. The rest of ProcDir stops comparing Booleans and calls one decision method, CondMatch. It takes the source path, the destination path, the FindData of the destination (or null) and whether the entry is a directory. Putting the decision in one place matters because the directory branch and the file branch need the same rules for the two old conditions, while treating directories differently for the new ones.

I also considered adding a separate option such as a /T switch that would change the meaning of ifnotexist. The code points the other way. The condition is already a required positional word with its own parse step, and the usage the program relies on, like "cond list \"c1\\*.txt\" ifexist c2 /S", reads naturally with more words in that slot. A switch would also raise combination questions with ifexist that plain words avoid. So the new words are "ifnewer" and "ifolder", parsed case-insensitively through the same ToLowerInvariant pattern as the others.

For ifnewer, a missing destination counts as older than anything, so the entry matches. The same goes for the case where ProcDir was called with DstExist false, because FDDst is then null without a lookup. That keeps the existing shortcut for missing destination trees working unchanged. When the destination file exists, I read both last-write times with System.IO.File.GetLastWriteTimeUtc and match only if the source is later by more than a tolerance. UTC avoids false results around daylight-saving changes. The call is fully qualified so it cannot collide with the Teltavan.File namespace used throughout the file.

The tolerance is two seconds, kept as a static readonly TimeSpan. Destinations on FAT-formatted media store write times at two-second resolution. With a strict comparison, a copied file could look older than its source forever, and every run would copy it again. As an example, take a source written at 10:00:05 and a destination written at 10:00:00, both UTC. TimeDiff gives five seconds, and since that is more than two, ifnewer matches. If the destination shows 10:00:04 because of rounding, the difference is one second and nothing matches, which is the point.

ifolder is the mirror case. It matches only when the destination file exists and is later than the source by more than the same tolerance, so TimeDiff is below minus two seconds. A missing destination never matches ifolder, because there is nothing to be older than. This makes "cond del src\*.* ifolder dst" a safe way to prune sources that have already been superseded.

Directories get no time comparison. A directory's write time changes whenever an entry inside it is added or removed, so it says nothing about whether the contents are current. Under /D or /B, ifnewer therefore matches a directory only when the destination directory is absent, and ifolder never matches a directory. The directory-versus-file and file-versus-directory checks still run before the condition and still throw the same UserException texts, so a type clash is reported for every condition as before.

Copying is the part with side effects. Today the copy branch calls Teltavan.File.Cpy.CopyFile with false as the third argument. I do not know for certain how that call behaves when the target exists, and I do not want to change it for copy ifexist. So only under ifnewer and ifolder, and only when FDDst is non-null, the existing destination file is deleted first with Teltavan.File.API.DelFile. The file already uses that call for the del operation. The delete sits before the try block so that its own failure is not mislabeled as a copy error. Copy ifexist and copy ifnotexist behave exactly as now.

The creation of missing destination subdirectories also needs care. It is now tied to "!IfExist && Oper == OperType.Copy", with a comment saying only copy with ifnotexist creates directories. Under ifnewer a missing destination subdirectory means every file below it matches. Without creating the directory, CopyFile would have no target, so creation must cover ifnewer as well. Under ifolder and ifexist nothing can match below a missing directory, so nothing needs to be created. The condition becomes Cond being ifnotexist or ifnewer, and I rewrite the comment to match.

If reading a time stamp fails, for example on an access error, TimeDiff wraps the exception in a UserException. The message names both paths and appends EVVETIA.ExceptionMessage, in the same shape as the existing copy error. This keeps the command's habit of ending with a readable user error instead of an unhandled exception. The default branch of the switch in CondMatch throws Teltavan.InternalException, the same guard the file already uses for impossible operations.

Other things stay as they are. AnyMatch still drives the return value of 0 or 1. The options /D and /B are still only allowed with list, and still exclusive of each other. The argument count check and the "Missing arguments." text are untouched. ReplaceFileType still applies to the destination name, so "cond copy src\*.c ifnewer dst .bak" compares each source .c file against its .bak counterpart by time. The class summary and the argument-order comment in StartUp are updated to name the four conditions. The help text printed for the cond command probably lists only ifexist and ifnotexist, and still needs updating elsewhere.

A few edge cases are worth stating. When the destination directory is known to be missing, no time stamp is ever read, because FDDst is null and ifnewer returns before calling TimeDiff. A source file that has been deleted between enumeration and comparison gives GetLastWriteTimeUtc's default value for a missing file, so ifnewer simply will not match it and the command does not crash. With del and ifnewer, only sources with no current destination copy are removed. That is odd but consistent, and I leave it allowed rather than invent a restriction.

Tests should pin down several cases. ifnewer copies a file whose destination is missing, and creates missing subdirectories under /S. ifnewer replaces a destination file whose write time is set several seconds earlier, and leaves one within two seconds alone. ifolder lists a source only when the destination is clearly later. Under /D with ifnewer, a directory is listed only if absent in the destination. The return value is 1 when nothing qualifies. The existing ifexist test with /S must keep returning 0.

The parse also has to leave the other conditions unchanged. "ifexist" and "ifnotexist" map to the same behavior as the old true and false. Any other word in position three still reports "Error in argument #3", now with the two new words accepted as well.

@@ -6,17 +6,23 @@
   {
   /// <summary>
   /// Lists, deletes or copies source entries according to whether an entry of the same name exists
-  /// in the destination. Returns 0 if anything matched and 1 otherwise.
+  /// in the destination, or whether the source file is newer or older than the destination file.
+  /// Returns 0 if anything matched and 1 otherwise.
   /// </summary>
   public class cond: ICommand
     {
     enum OperType { List, Del, Copy }
+    enum CondType { IfExist, IfNotExist, IfNewer, IfOlder }
+
+    // Write times closer than this count as equal. FAT media store them at two-second resolution,
+    // so a stricter comparison would see a freshly copied file as out of date.
+    private static readonly TimeSpan TimeTolerance = TimeSpan.FromSeconds(2);
 
     private String PathSrc;
     private String FileMask;
     private String PathDst;
     private OperType Oper;
-    private Boolean IfExist;
+    private CondType Cond;
     private String ReplType;
     private Boolean OptS;
     private Boolean SubDirs;
@@ -78,8 +84,9 @@
               if (FDDst != null && (FDDst.Attributes & FileAttributes.Directory) == 0)
                 throw new Teltavan.UserException("Directory \"" + FilePathSrc + "\" is matched to file \"" + FilePathDst + "\".");
               // ifexist matches entries present in the destination; ifnotexist matches absent
-              // ones.
-              if (IfExist == (FDDst != null)) // Both booleans.
+              // ones. Directories carry no comparable time, so ifnewer matches only absent ones
+              // and ifolder never matches.
+              if (CondMatch(FilePathSrc, FilePathDst, FDDst, true))
                 {
                 AnyMatch = true;
                 Console.WriteLine(FilePathSrc);
@@ -95,7 +102,7 @@
               Teltavan.File.FindData FDDst = DstExist ? Teltavan.File.FindFile.GetFindData(FilePathDst) : null;
               if (FDDst != null && (FDDst.Attributes & FileAttributes.Directory) != 0)
                 throw new Teltavan.UserException("File \"" + FilePathSrc + "\" is matched to directory \"" + FilePathDst + "\".");
-              if (IfExist == (FDDst != null)) // Both booleans.
+              if (CondMatch(FilePathSrc, FilePathDst, FDDst, false))
                 {
                 AnyMatch = true;
                 Console.WriteLine(FilePathSrc);
@@ -103,6 +110,10 @@
                   Teltavan.File.API.DelFile(FilePathSrc);
                 else if (Oper == OperType.Copy)
                   {
+                  // The time conditions copy onto an existing destination file, which is deleted
+                  // first so the copy replaces it.
+                  if ((Cond == CondType.IfNewer || Cond == CondType.IfOlder) && FDDst != null)
+                    Teltavan.File.API.DelFile(FilePathDst);
                   try
                     { Teltavan.File.Cpy.CopyFile(FilePathSrc, FilePathDst, false, AsyncFileIO); }
                   catch (Exception e)
@@ -135,9 +146,10 @@
               throw new Teltavan.UserException("Directory \"" + DirPathSrc + "\" is matched to file \"" + DirPathDst + "\".");
             }
 
-          // Only copy with ifnotexist creates missing destination directories, so files copied
-          // below have a target. Other operations never create anything.
-          if (!SubDstExist && !IfExist && Oper == OperType.Copy)
+          // Only copy with ifnotexist or ifnewer creates missing destination directories, so files
+          // copied below have a target. Under ifexist and ifolder nothing below a missing
+          // directory can match, and other operations never create anything.
+          if (!SubDstExist && (Cond == CondType.IfNotExist || Cond == CondType.IfNewer) && Oper == OperType.Copy)
             {
             Teltavan.File.API.CreateDirectory(DirPathDst);
             SubDstExist = true;
@@ -147,6 +159,56 @@
           ProcDir(DirPathSrc + Path.DirectorySeparatorChar, DirPathDst + Path.DirectorySeparatorChar, SubDstExist);
           }
         }
+      }
+
+    /// <summary>
+    /// Decides whether a source entry matches the condition. FDDst is null when the destination
+    /// entry is absent or its directory is known to be missing.
+    /// </summary>
+    private Boolean CondMatch(String EntrySrc, String EntryDst, Teltavan.File.FindData FDDst, Boolean IsDir)
+      {
+      switch (Cond)
+        {
+        case CondType.IfExist:
+          return FDDst != null;
+
+        case CondType.IfNotExist:
+          return FDDst == null;
+
+        case CondType.IfNewer:
+          // An absent destination counts as older than any source.
+          if (FDDst == null)
+            return true;
+          // Directory times change with their contents, so they are not compared.
+          if (IsDir)
+            return false;
+          return TimeDiff(EntrySrc, EntryDst) > TimeTolerance;
+
+        case CondType.IfOlder:
+          // Only an existing destination file can be newer than the source.
+          if (FDDst == null || IsDir)
+            return false;
+          return TimeDiff(EntrySrc, EntryDst) < -TimeTolerance;
+
+        default:
+          throw new Teltavan.InternalException();
+        }
+      }
+
+    /// <summary>
+    /// Returns how much later the source file was last written than the destination file.
+    /// </summary>
+    private static TimeSpan TimeDiff(String FileSrc, String FileDst)
+      {
+      DateTime TimeSrc, TimeDst;
+      try
+        {
+        TimeSrc = System.IO.File.GetLastWriteTimeUtc(FileSrc);
+        TimeDst = System.IO.File.GetLastWriteTimeUtc(FileDst);
+        }
+      catch (Exception e)
+        { throw new Teltavan.UserException("Time stamp error of \"" + FileSrc + "\" or \"" + FileDst + "\":\r\n" + EVVETIA.ExceptionMessage(e)); }
+      return TimeSrc - TimeDst;
       }
 
     private String ReplaceFileType(String FileName)
@@ -224,9 +286,13 @@
           {
           String Pattern = Arg.ToLowerInvariant();
           if (Pattern == "ifexist")
-            IfExist = true;
+            Cond = CondType.IfExist;
           else if (Pattern == "ifnotexist")
-            IfExist = false;
+            Cond = CondType.IfNotExist;
+          else if (Pattern == "ifnewer")
+            Cond = CondType.IfNewer;
+          else if (Pattern == "ifolder")
+            Cond = CondType.IfOlder;
           else
             goto Error;
           }
@@ -256,8 +322,8 @@
           throw new Teltavan.UserException("Only one of the options /d and /b may be used.");
         }
 
-      // Required order is: operation, source path with mask, ifexist or ifnotexist, destination
-      // directory. An optional replacement type may follow.
+      // Required order is: operation, source path with mask, ifexist, ifnotexist, ifnewer or
+      // ifolder, destination directory. An optional replacement type may follow.
       if (FileCtr < 4) // 5th argument ReplType is optional.
         throw new Teltavan.UserException("Missing arguments.");
       return;
